The text interface can only read a text entity's string. There is no way to change that string, and no way to read or set the height, insertion point, rotation, width factor, oblique angle or style that every text entity has. Code that wants to edit or lay out text has to fall back to late binding or give up. The interface should expose these properties, all readable and writable, declared at the end and in slot order, so that existing calls keep reaching the same slots.

The interface is a ComImport view over the host's text object, and its header states the rule that governs every change to it: the order of declarations fixes the vtable slot of each call. Members come in three groups. First the redeclared entity members (_handitem, GetXData, SetXData, Delete, GetExtensionDictionary). Then the shared geometric methods, from ArrayPolar through Update. Last comes one text-specific member, TextString, which is declared with a getter only. Its own summary admits that its DispId and slot are not pinned down by anything else in the file, and that it sits last so the slots above stay put.

That getter-only declaration is the gap. In a COM dual interface, a read-write property takes two consecutive slots: the get accessor first, then the put accessor, both under the same member id. Declaring only get does no harm as long as nothing follows it. It does mean that assigning text from .NET is impossible: text.TextString = "A" does not compile today. It also means no further text property can be appended safely. The next declaration would fall into the put_TextString slot and call the setter with the wrong signature.

So the first part of the work is to give TextString its setter. The new accessor goes directly after get, carries the same DispId 1610874880, and marshals its value as a BStr to match the getter's return. Once that slot is accounted for, the interface's view of the vtable again lines up with what follows in the host's interface, and the remaining text properties can go after it.

For those properties I take the ones every single-line text entity carries and whose types the file already handles. Height, Rotation, ScaleFactor (the width factor) and ObliqueAngle are doubles. InsertionPoint is a ZaldelixPoint, marshalled as Interface exactly as the point parameters of Move, Rotate and Mirror are. StyleName is a string, marshalled as BStr like TextString. I leave out alignment and the generation flags. They would need enum types that are not known here, and guessing their shape would be worse than leaving them for a later addition, which can still be appended because the rule only asks that new members go last.

The member ids need care. The existing numbering shows the pattern. Delete is 1610743816 and GetExtensionDictionary is 1610743818, with a single id between them, which is probably a get-only property. The entity methods run consecutively from 1610809359 to 1610809373. I assume a read-write property uses one id for both accessors and the next member continues after the pair, so the new properties get 1610874882, 1610874884, 1610874886, 1610874888, 1610874890 and 1610874892. These ids matter only for late-bound dispatch. Early-bound calls through the vtable depend on declaration order alone. Still, the values and especially the order of the properties must be confirmed against the host's type library, and I say so in the comment over the block rather than presenting them as certain.

I considered the other route the code hints at: keep TextString read-only and expose the new properties as Get/Set method pairs. That would make C# callers write GetHeight() and SetHeight(2.5). It would not match how the host describes these members, and it would still put methods into slots that belong to property accessors. Real properties with get and set match the COM shape directly and read naturally from C#.

I also considered leaving the setter off and only adding getters. That repeats the current problem for every property: each missing put slot shifts every later declaration one place early, so the second property's getter would call the first property's setter. Either every property gets both accessors in order, or the list has to stop at the first get-only one.

Some things stay as they are. Every member above TextString keeps its declaration, order and attributes, so _handitem, the XData calls and the geometric methods reach the same slots as before. TextString keeps its name, DispId and getter, and reading it gives what it gives today. The Guid, TypeLibType and DefaultMember attributes are untouched. The header comment and the summary over TextString are the places whose description becomes false, since the first calls TextString read-only and the second says it is declared last. I reword the header to list the text properties and to say they can be read and written, keeping its warning about ordering intact, and reword the summary to say TextString comes first among the text properties.

One consequence reaches beyond this file. The stand-in class implements this interface member by member with explicit implementations, most of which throw No(). It will need a TextString setter and the six new properties before it compiles again, probably throwing in the same way for anything it does not model. That still has to be checked and done alongside this. The coclass interface ZaldelixText only derives from this interface, so it picks up the new members without change.

As an example, take a caller holding a ZaldelixText. Today, text.TextString = "Level 2" is a compile error, and reading its height means going through dynamic or InvokeMember by name. Afterwards the assignment compiles and goes to the put accessor of 1610874880, and text.Height = 2.5 goes to the slot right after get_Height. A second example: text.InsertionPoint returns a ZaldelixPoint marshalled as an interface pointer, the same kind of object Move already accepts. A caller could then read it, offset it, and pass it back to Move without any conversion.

A test against a real host object should pin down that setting TextString and reading it back returns the new string. It should check that reading Height, Rotation and StyleName on a freshly created text returns the values the host shows for that entity. That confirms each property landed in its own slot: a misplaced one would return another property's value or fail outright. It should also check, through late binding, that each DispId resolves to the property of the same name, which is the check that settles the assumed numbering. Finally, calling Update after changing Height and then reading GetBoundingBox should show a larger box, proving that the put actually went to the host.

@@ -2,9 +2,10 @@
  * Declares the COM view of a text entity that .NET code calls through a runtime-callable wrapper.
  * It covers the entity's own members (handle, extended data, delete, extension dictionary), then
  * the shared geometric edits (arrays, copy, mirror, move, rotate, scale, transform, bounding box,
- * intersection), then a read-only TextString. With ComImport, the order of declarations fixes the
- * slot each call goes to. New members therefore go only at the end, and existing ones must not be
- * reordered or removed.
+ * intersection), then the text's own properties: TextString, Height, InsertionPoint, Rotation,
+ * ScaleFactor, ObliqueAngle and StyleName, each readable and writable. With ComImport, the order
+ * of declarations fixes the slot each call goes to. New members therefore go only at the end, and
+ * existing ones must not be reordered or removed.
  */
 using System;
 using System.Reflection;
@@ -102,8 +103,10 @@
         void Update();
 
         /// <summary>
-        /// The text the entity shows. Its DispId and slot are not in these sources; it is
-        /// declared last so the slots above keep their places.
+        /// The text the entity shows. It comes first among the text properties so the slots above
+        /// keep their places. The setter takes the slot right after the getter, as a property's
+        /// put accessor does, and shares its DispId; without it every property below would land
+        /// one slot too early.
         /// </summary>
         [DispId(1610874880)]
         string TextString
@@ -111,6 +114,77 @@
             [DispId(1610874880)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [DispId(1610874880)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The remaining text properties follow TextString in the order below, each with its get
+        /// slot before its put slot. Their DispIds are assumed to continue the numbering of
+        /// TextString, two apart because both accessors share one id; the values and the order
+        /// still have to be confirmed against the host's type library.
+        /// </summary>
+        [DispId(1610874882)]
+        double Height
+        {
+            [DispId(1610874882)]
+            get;
+            [DispId(1610874882)]
+            set;
+        }
+
+        [DispId(1610874884)]
+        ZaldelixPoint InsertionPoint
+        {
+            [DispId(1610874884)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [DispId(1610874884)]
+            [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(1610874886)]
+        double Rotation
+        {
+            [DispId(1610874886)]
+            get;
+            [DispId(1610874886)]
+            set;
+        }
+
+        /// <summary>
+        /// The width factor of the characters, not a scaling of the whole entity; use ScaleEntity
+        /// for that.
+        /// </summary>
+        [DispId(1610874888)]
+        double ScaleFactor
+        {
+            [DispId(1610874888)]
+            get;
+            [DispId(1610874888)]
+            set;
+        }
+
+        [DispId(1610874890)]
+        double ObliqueAngle
+        {
+            [DispId(1610874890)]
+            get;
+            [DispId(1610874890)]
+            set;
+        }
+
+        [DispId(1610874892)]
+        string StyleName
+        {
+            [DispId(1610874892)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610874892)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
         }
     }
 }
